A QuoteFormulaItem created from a formula string always ends up with no parameters, and the item offers no direct way to read the ones it holds. Let callers supply parameters alongside the expression and read them back, so that parameterised formulas can be rebuilt without loss. Existing construction must keep working.

The constructor that takes a formula string and a MarketConnection assigns the shared empty array to _parameters. AsSymbolEntity later passes _parameters to the FormulaEntity it creates, so an item built from text always converts to a formula without parameters. The values an item does hold can only leave it through that explicitly implemented conversion, so a caller must go through SymbolEntityConvertible and take the entity apart.

I add a constructor overload that takes the expression, a Parameter array and the connection, and a GetParameters method that returns the array's contents. The two belong together, because whatever is read from one item can be handed straight to the constructor of another. I keep the two-argument constructor as it is, since its callers rightly expect an empty parameter list. I prefer a method to a property for two reasons: each call returns a fresh array, and a new public property could be picked up by reflection-based serialization or binding, which may be in use elsewhere and would have to be checked.

Take the expression "F" with two parameters p1 and p2. Today only "F" can be passed as text, and the conversion builds its entity from "F" and zero parameters. With the overload, the entity is built from "F", p1 and p2, and GetParameters returns p1 and p2 in that order. For an item built from "F" alone, GetParameters returns an empty array rather than null.

The array is copied on the way in and on the way out, so replacing an element in the caller's array does not affect the item. The copy is shallow, so the Parameter objects themselves remain shared. A null array fails with an ArgumentNullException from ToArray, so a caller without parameters should pass an empty array or use the shorter constructor. The overload calls Resolve just as the existing constructor does. Tests should pin down the order of the parameters, their arrival in the converted entity, the independence of both arrays, and the empty result for the two-argument constructor.

@@ -168,6 +168,20 @@
             }
 
             /// <summary>
+            /// Initializes an instance of <see cref="QuoteFormulaItem"/> from a formula expression and its parameters.
+            /// </summary>
+            /// <param name="formula">The formula expression.</param>
+            /// <param name="parameters">The formula parameters; the array is copied.</param>
+            /// <param name="connection">The connection handle that is responsible for resolving symbols.</param>
+            public QuoteFormulaItem(string formula, Parameter[] parameters, MarketConnection connection)
+            {
+                _formula = formula;
+                _parameters = parameters.ToArray();
+
+                Resolve(_formula, connection);
+            }
+
+            /// <summary>
             /// Initializes an instance of <see cref="QuoteFormulaItem"/> from a formula entity instance.
             /// </summary>
             /// <param name="formulaEntity">The target formula expression.</param>
@@ -229,6 +243,15 @@
             }
 
             /// <summary>
+            /// Returns a copy of the formula parameter list.
+            /// </summary>
+            /// <returns>The formula parameters, or an empty array if the formula has none.</returns>
+            public Parameter[] GetParameters()
+            {
+                return _parameters.ToArray();
+            }
+
+            /// <summary>
             /// Converts the quote formula item to string.
             /// </summary>
             /// <returns>The string representation of the quote formula item.</returns>
